The terminator setting in Sip2Config is described in pairs of places that must agree by hand. endStringToType and typeToEndString each spell out the same three terminators and display names in their own chain of conditions, and the underscore padding is written in the endString setter but undone with bare numbers in the constructor. Changing one side and missing its partner would silently corrupt a saved or displayed terminator. State each rule once, with both directions relying on it. Displayed names, returned values, the stored format and existing INI files must keep working exactly as today.

The terminator is the one setting here that takes two different forms on its way through the class. It has a display form, where a carriage return plus line feed is shown as 回车换行, and a stored form, where the text is wrapped in underscores and encrypted. Each form has a forward and a backward step, and today each step carries its own private copy of the rule it implements. That makes four pieces of code for two rules.

For the display form, endStringToType walks through three comparisons and returns a name, while typeToEndString walks through three comparisons on the names and returns the terminator. The six literals in the first chain are the same six literals in the second, with the roles swapped. Nothing ties the chains together apart from a comment saying that one is the inverse of the other.

For the stored form, the setter builds "_" + value + "_" before calling ConfigEncrypt, and the constructor takes Substring(1, _endString.Length - 2) after ConfigDecrypt. The 1 and the 2 only make sense to someone who knows what the setter does, so comments on both sides have to explain it. If the padding ever becomes longer than one character, the constructor goes wrong without any compile error.

None of this is a bug today: the chains agree and the numbers match the padding. The weakness is that the agreement is maintained by hand. A fourth terminator added to one chain only would show a name that cannot be turned back, and typeToEndString would then hand the display name itself on as though it were a custom terminator.

I want one statement per rule. For the names, I put the terminators in EndStrings and the display names in EndStringNames, declared next to each other and matched by index. A small private method, translateEndString, finds the text in one array and returns the entry at the same index in the other. The two public methods then differ only in the order in which they pass the arrays, which is precisely what being inverses means.

I consider a dictionary, but one dictionary gives a direct lookup in one direction only. The reverse needs either a second dictionary, which restates the pairs or has to be built from the first, or a scan over the values. With three entries a lookup structure buys nothing. Two short arrays and Array.IndexOf need no further using directive, because the file already imports System, and the whole list fits on two lines that can be compared at a glance.

The cost of parallel arrays is that their order matters. I accept it because they sit together and the comments on both say so. An array of pairs would express the link more strongly, but it would then need column numbers or a pair type to choose the direction, and that is more machinery than three fixed entries deserve.

The comparison semantics have to survive. The present code calls Equals on a string literal, which is an exact, ordinal comparison and is safe for a null argument. Array.IndexOf on a string array uses the default equality for strings, which is also ordinal, and searching for null in an array without null entries gives -1. In that case translateEndString returns its argument, so null still comes back as null and unknown text still comes back unchanged.

Some values make this concrete. For "\r\n" the present chain matches its first condition and returns 回车换行; with the arrays the index is 0 and the entry at 0 is the same name. For "\r" the second condition answers 回车 today, and index 1 gives 回车 afterwards. Since matching is on the whole string, "\r" cannot be mistaken for "\r\n" in either form. For "#" all three conditions fail today and "#" is returned, and afterwards the index is -1 and "#" is returned as well.

For the padding, I introduce the constant EndStringPad and a pair of private methods, padEndString and unpadEndString, placed one after the other. The offsets in the second are computed from the length of the constant, so the literal 1 and 2 disappear. The encryption and decryption calls stay in the setter and the constructor with the same section, key and default, so only the text handling around them moves. Saved files matter here, so the pad stays a single underscore.

Taking "\r\n" through it, the setter produces "_\r\n_" today, four characters, and the constructor's Substring(1, 2) recovers "\r\n". With the constant, the start is 1 and the length is 4 minus 2, so the result is identical. A null value concatenates to "__" in both versions, and stripping "__" takes zero characters from position 1, which is an empty string. That is why a null terminator reads back as empty, and it remains so.

The guard in the constructor needs care. It skips stripping when the decrypted text is null, empty or only whitespace, and leaves that text in the field as it is. unpadEndString keeps the same test and returns its argument in that case. A properly padded "\n" is not affected by the guard, since the underscores around it are not whitespace. A decrypted text of a single visible character makes Substring throw today because the length is -1, and the same arithmetic still throws. I leave that alone, as changing how damaged entries are treated would be a different decision.

The comments around the constructor read and the setter describe the inline Substring and the literal underscores, so they have to follow the code. I shorten the constructor's comment, move the explanation of the guard to unpadEndString where the guard now lives, and reword the setter's comment so that it speaks of padding while keeping the "_\n_" example. The public methods and the endString property keep their names and signatures. AppConfig creates this object with a parameterless constructor and exposes it as mSIP2ConfigModel, and that needs no adjustment.

A test should pin the behaviour rather than the arrays. The three terminators should map to their names and back, and null and "#" should pass through both methods unchanged. For storage, assigning "\r\n", "\n" and "#" to endString and then constructing a fresh Sip2Config against the same INI file should return the same value, while assigning null should return an empty string. An entry written before this change should also still read back correctly, which follows from the padding being the same text; that check probably needs a prepared file, since the encryption helper lives elsewhere.

@@ -18,6 +18,22 @@
     /// </summary>
     public class Sip2Config
     {
+        /// <summary>
+        /// Padding put on both ends of the terminator before it is encrypted for the INI file.
+        /// </summary>
+        private const string EndStringPad = "_";
+
+        /// <summary>
+        /// The standard terminators. Each one has its display name at the same index in
+        /// EndStringNames.
+        /// </summary>
+        private static readonly string[] EndStrings = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// The display names, in the same order as EndStrings.
+        /// </summary>
+        private static readonly string[] EndStringNames = { "回车换行", "回车", "换行" };
+
         /// <summary>
         /// The initializer 0 is overwritten in the constructor, where a missing key yields 3
         /// instead.
@@ -95,17 +111,9 @@
             _readerIdType = IniFileHelper.GetInt("SIP2", "readerIdType", (int)BookReaderType.None, AppConfig.Instance.configFileName);
             _autoConnect = IniFileHelper.GetInt("SIP2", "autoConnect", 3, AppConfig.Instance.configFileName);
             _sip2KeepLink = IniFileHelper.GetInt("SIP2", "sip2KeepLink", 3, AppConfig.Instance.configFileName);
-            // The setter encrypts "_" + value + "_", so after decryption the first and last
-            // characters are padding. For a saved "\r\n" the decrypted text is "_\r\n_", and
-            // Substring(1, 4 - 2) returns "\r\n".
-            _endString = EncodeAndDecode.ConfigDecrypt(IniFileHelper.GetString("SIP2", "endString", "", AppConfig.Instance.configFileName));
-            // Stripping runs only when the text is not null, empty or whitespace, and such text is
-            // expected to carry the setter's padding at both ends. A saved empty value comes back
-            // as "__" and strips to "".
-            if (!string.IsNullOrWhiteSpace(_endString))
-            {
-                _endString = _endString.Substring(1, _endString.Length - 2);
-            }
+            // The setter pads the terminator before encrypting it, so the padding is stripped
+            // again after decryption.
+            _endString = unpadEndString(EncodeAndDecode.ConfigDecrypt(IniFileHelper.GetString("SIP2", "endString", "", AppConfig.Instance.configFileName)));
 
             // This flag is read with GetBool rather than as a 1/0 integer, which matches WriteBool
             // in the enableSip2 setter.
@@ -224,20 +232,7 @@
             // Maps the three standard terminators to display names, for example "\r\n" to 回车换行.
             // Because the comparisons are exact, anything else, including null or a custom
             // sequence such as "#", is returned unchanged.
-            if ("\r\n".Equals(estring))
-            {
-                return "回车换行";
-            }
-            else if ("\r".Equals(estring))
-            {
-                return "回车";
-            }
-            else if ("\n".Equals(estring))
-            {
-                return "换行";
-            }
-
-            return estring;
+            return translateEndString(estring, EndStrings, EndStringNames);
         }
 
         /// <summary>
@@ -250,20 +245,40 @@
             // This is the inverse of endStringToType: 回车 becomes "\r", and unrecognised text
             // passes through unchanged, so a custom terminator survives a round trip through both
             // methods.
-            if ("回车换行".Equals(estring))
-            {
-                return "\r\n";
-            }
-            else if ("回车".Equals(estring))
-            {
-                return "\r";
-            }
-            else if ("换行".Equals(estring))
-            {
-                return "\n";
-            }
-
-            return estring;
+            return translateEndString(estring, EndStringNames, EndStrings);
+        }
+
+        /// <summary>
+        /// Returns the entry of target at the index where source holds the text, or the text
+        /// itself when source does not hold it.
+        /// </summary>
+        private static string translateEndString(string text, string[] source, string[] target)
+        {
+            int index = Array.IndexOf(source, text);
+            return index < 0 ? text : target[index];
+        }
+
+        /// <summary>
+        /// Adds the padding that unpadEndString removes.
+        /// </summary>
+        private static string padEndString(string value)
+        {
+            return EndStringPad + value + EndStringPad;
+        }
+
+        /// <summary>
+        /// Removes the padding that padEndString adds, so "_\r\n_" becomes "\r\n" and "__"
+        /// becomes "".
+        /// </summary>
+        private static string unpadEndString(string padded)
+        {
+            // Null, empty or whitespace text carries no padding and is returned as it is.
+            if (string.IsNullOrWhiteSpace(padded))
+            {
+                return padded;
+            }
+
+            return padded.Substring(EndStringPad.Length, padded.Length - 2 * EndStringPad.Length);
         }
 
         private string _endString;
@@ -273,10 +288,10 @@
             set
             {
                 _endString = value;
-                // The underscores added here are what the constructor's Substring removes; for the
-                // value "\n", the text passed to ConfigEncrypt is "_\n_". A null value
-                // concatenates to "__" and therefore reads back as an empty string.
-                IniFileHelper.WriteString("SIP2", "endString", EncodeAndDecode.ConfigEncrypt("_" + value + "_"), AppConfig.Instance.configFileName);
+                // The padding added here is what the constructor strips again; for the value
+                // "\n", the text passed to ConfigEncrypt is "_\n_". A null value is padded to
+                // "__" and therefore reads back as an empty string.
+                IniFileHelper.WriteString("SIP2", "endString", EncodeAndDecode.ConfigEncrypt(padEndString(value)), AppConfig.Instance.configFileName);
             }
         }
 
